On the Manifesto stage, a player who reaches the down elevator without the red chip gets no response: the scenario quietly keeps waiting, with no hint about what is missing. Have Jane speak up when the player walks up to that elevator without the chip, repeating the dialog that fits the current objective: the arrival briefing before the room is found, and the room dialog after that, including when the chip was taken and then lost. One reminder per approach is enough, none straight after a start or load, and completion rules and saved data must stay as they are.

The last checkpoint marks the level complete only when two things hold together: the distance from the player to the down elevator is 4 or less, and _isChipObtained is true. When the first holds and the second does not, the loop yields until the end of the frame and tries again. Nothing tells the player that the scenario has noticed them. The header comment says an elevator block is applied, so such a player is probably standing at an exit that refuses to work, with no word of why.

The two checkpoints before it have the same gap. The room checkpoint polls with yield return null, and the chip checkpoint simply spins while _isChipObtained is false. Neither takes any interest in the elevator. If checkpoints run one after another, as their numbering suggests, a player who heads for the exit early is in one of these two steps and not in the last one. A reminder placed only in WaitForLiftAndChip would therefore cover just the player who took the chip and then lost it, which is the rarer case. All three loops need it.

What Jane should say depends on the step. Before the room is found, the arrival briefing is the useful thing to hear again. Once it is found, the room dialog is the better pointer, and it also suits someone who has lost the chip. I reuse those two localization keys because a new key would need text in every language, which lives outside this class. The exact wording is something a writer should still check, since a line written for the moment of discovery may read slightly oddly the second time.

The main design question is how often to speak. The loops poll every frame, so a bare condition of being near and lacking the chip would reopen the terminal as soon as the player closed it. I want one reminder per approach. A single flag, _isReminderArmed, does that: being away from the elevator sets it, and playing a reminder clears it. A player who stays put hears the line once, and one who leaves and comes back hears it again.

The flag starts out false, and that is deliberate. If the player happens to begin within range of the down elevator, or loads a game there, no reminder plays until a poll has seen them farther away. Otherwise the briefing could run twice in a row. For the same reason I leave the flag without the Save attribute that _isChipObtained and _isLevelComplete carry. Losing it on a load costs at most one reminder, and the stored data keeps its present shape.

Take a player without the chip whose distance to the elevator goes from 5 to 3 during the last checkpoint. Today the completion test gives false at both distances, at 5 because of the range and at 3 because of the chip, and the loop waits in silence. With the new check, distance 5 arms the reminder and distance 3 plays the room dialog once. On later frames at distance 3 the flag is clear, so nothing more happens. Stepping back to 5 arms it again.

Now take the same walk with the chip in hand. At distance 3 the completion test passes, Unsubscribe runs, _isLevelComplete is set and the coroutine ends before the reminder is even considered, exactly as now. Exactly 4 still counts as being at the elevator, for completion and reminder alike. I move that comparison into IsPlayerAtElevator so the two cannot drift apart; a reminder that fired at a different range from completion would be misleading.

Each of the three checkpoints needs the down elevator, and the lookup currently sits inline in the last one. I pull it out into FindDownElevator with the same loop, so the first elevator whose IsElevatorGoesDown is true still wins. Each checkpoint calls it when it starts, which keeps the lookup in the last checkpoint at the same moment as today. Looking it up once during scenario setup is tempting, but that would rely on elevators being ready earlier than this code currently needs them.

A level with no down elevator must not break the earlier steps. The lookup then returns null, IsPlayerAtElevator answers false, and the reminder never fires, while polling for the room and the chip carries on. The last checkpoint still logs its error and stops, as it does now. Hiding that error elsewhere would help nobody, so I leave its handling alone.

Death needs a little care. The room loop and the last loop test the player's health at the top of each pass, but the chip loop has no such test. Rather than change when that loop ends, I make the reminder itself refuse to speak to a dead player. The chip loop now reads the player every frame, which it does not do at present; the other two loops already do so under the same conditions, so I expect that to be safe.

I considered putting the whole reminder into a coroutine that every loop yields on. It would shorten the call sites, but it would start a nested coroutine each frame only to find, nearly always, that there is nothing to do, and it could disturb polling timing. A plain bool method, TryStartChipReminder, keeps the ordinary pass cheap. The dialog is yielded only when it is due, and polling pauses while it is shown.

A test should drive the distance through 5, 4, 4, 5, 4 without the chip and expect exactly two reminders, one on each arrival at 4. It should also start at 3 and expect none, repeat the approach with the chip and expect completion and no reminder, and check that a dead player hears nothing. Finally, it should confirm that the room step uses the arrival key while the two later steps use the room key, since that choice is the part most easily mixed up later.

@@ -3,8 +3,9 @@
  * it is held. ProcessScenario hooks the backpack store and slot events while the level is
  * incomplete, applies the elevator block and finds the "ustas_room" trigger. The checkpoints then
  * place a zero-health agent there and play Jane's dialogs on reaching the room and on taking the
- * chip. They finish once the player stands near the down elevator with the chip. The inventory
- * handlers write the chip flag, and the polling coroutines read it.
+ * chip. Walking up to the down elevator without the chip replays the dialog for the current step.
+ * The checkpoints finish once the player stands near the down elevator with the chip. The
+ * inventory handlers write the chip flag, and the polling coroutines read it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
         [Save] private bool _isLevelComplete;
         
         private TriggerCell _ustasRoom;
+
+        // Set while the player is away from the down elevator and cleared when a reminder plays.
+        // It is not saved, so no reminder plays right after a start or load at the elevator.
+        private bool _isReminderArmed;
         
         protected override IEnumerator ProcessScenario()
         {
@@ -69,6 +74,8 @@
         [Checkpoint(1)]
         private IEnumerator UstasRoom()
         {
+            var elevator = FindDownElevator();
+
             while (true)
             {
                 if (_creatures.Player.CreatureData.Health.Dead)
@@ -88,6 +95,14 @@
                     yield break;
                 }
 
+                if (TryStartChipReminder(elevator))
+                {
+                    yield return ProcessShowTerminal(
+                        Data.JanePortrait,
+                        "ui.triggerdialog.jane",
+                        Localization.Get("ui.dialog.manifesto_jane_on_arrive"));
+                }
+
                 yield return null;
             }
         }
@@ -95,8 +110,18 @@
         [Checkpoint(2)]
         private IEnumerator RedChipTaken()
         {
+            var elevator = FindDownElevator();
+
             while (!_isChipObtained)
             {
+                if (TryStartChipReminder(elevator))
+                {
+                    yield return ProcessShowTerminal(
+                        Data.JanePortrait,
+                        "ui.triggerdialog.jane",
+                        Localization.Get("ui.dialog.manifesto_jane_ustas_found"));
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
@@ -109,16 +134,7 @@
         [Checkpoint(3)]
         private IEnumerator WaitForLiftAndChip()
         {
-            InteractElevator elevator = null;
-            // Uses the first elevator for which IsElevatorGoesDown returns true.
-            foreach (var ov in _mapObstacles.Elevators)
-            {
-                if (ov.IsElevatorGoesDown())
-                {
-                    elevator = ov;
-                    break;
-                }
-            }
+            var elevator = FindDownElevator();
 
             if (elevator == null)
             {
@@ -133,17 +149,63 @@
                     yield break;
                 }
 
-                // Completion needs both a distance of 4 or less and the chip. The handlers are
+                // Completion needs both the player at the elevator and the chip. The handlers are
                 // then removed and _isLevelComplete is set, so later starts skip subscribing.
-                if (CellPosition.Distance(_creatures.Player.CreatureData.Position, elevator.MapObstacle.pos) <= 4 && _isChipObtained)
+                if (IsPlayerAtElevator(elevator) && _isChipObtained)
                 {
                     Unsubscribe();
                     _isLevelComplete = true;
                     yield break;
                 }
 
+                if (TryStartChipReminder(elevator))
+                {
+                    yield return ProcessShowTerminal(
+                        Data.JanePortrait,
+                        "ui.triggerdialog.jane",
+                        Localization.Get("ui.dialog.manifesto_jane_ustas_found"));
+                }
+
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        // Returns the first elevator for which IsElevatorGoesDown returns true, or null.
+        private InteractElevator FindDownElevator()
+        {
+            foreach (var ov in _mapObstacles.Elevators)
+            {
+                if (ov.IsElevatorGoesDown())
+                {
+                    return ov;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsPlayerAtElevator(InteractElevator elevator)
+        {
+            return elevator != null && CellPosition.Distance(_creatures.Player.CreatureData.Position, elevator.MapObstacle.pos) <= 4;
+        }
+
+        // Returns true at most once per approach to the elevator, and only to a living player
+        // without the chip. Moving away from the elevator arms the next reminder.
+        private bool TryStartChipReminder(InteractElevator elevator)
+        {
+            if (!IsPlayerAtElevator(elevator))
+            {
+                _isReminderArmed = true;
+                return false;
+            }
+
+            if (!_isReminderArmed || _isChipObtained || _creatures.Player.CreatureData.Health.Dead)
+            {
+                return false;
+            }
+
+            _isReminderArmed = false;
+            return true;
         }
         
         private void OnItemAdded(BasePickupItem item)
